The triangle grid is always cut into chunks of at most 21666 triangles, which is a fixed limit inside the mesh builder. It exists only to stay under the 16-bit index limit. Callers on platforms with 32-bit index support cannot ask for fewer, larger meshes to save draw calls. Callers who want smaller chunks cannot ask for those either. Callers should be able to choose the chunk size, and the cache should never return meshes cut differently from what was asked. The existing two-argument call must keep its current behaviour exactly.

Today GetMeshes splits a totalWidth by totalHeight grid of tiles into meshes using a local constant, maxTrisPerMesh, set to 21666. Each tile becomes one triangle with three vertices of its own, so a full chunk holds 64998 vertices. That fits under what a mesh with 16-bit indices can address. GetMesh creates each mesh with new Mesh() and assigns vertices and triangles without touching the index format, so every chunk relies on that 16-bit ceiling being respected.

The limit is a sensible default, but it is the only option. On hardware that handles 32-bit indices, a 200 by 150 grid could be one mesh, yet today it always becomes two. The split is ceil(30000 / 21666) = 2, with 21666 triangles in the first mesh and 8334 in the second. Going the other way, someone who wants smaller chunks, for example to cull or batch parts of the grid separately, has no way to ask for that either. The number is buried in a const inside the method, so the only way to change it is to change the file.

I want a three-argument GetMeshes that takes the chunk size. The existing two-argument form should forward to it with a public DefaultMaxTrisPerMesh of 21666. Keeping the two-argument signature matters because the program already calls it. Scenery tests call GetMeshes(160, 90) and expect exactly one mesh of 14400 * 3 vertices. They also check the caching between GetMeshes(90, 160) calls and read uv2 out of GetMeshes(4, 4). All of those go through the default, so they give the same results as now.

The cache is the part that needs care. Right now HasMeshes() plus a match on currentTris and currentWidth is enough to return the stored array. Once the chunk size can vary, a call for the same grid with a different chunk size would wrongly get the old meshes back. So I store the chunk size in a new static field, currentMaxTris, next to currentTris and currentWidth, and add it to the cache condition. Both the condition and the comment above it then say the cache is keyed on width, tile count and chunk size. I set currentMaxTris at the same point where currentTris and currentWidth are set, before Cleanup and the rebuild, so the three stay in step.

Allowing chunks above the old limit only works if GetMesh switches such meshes to 32-bit indices. A fresh Mesh uses 16-bit indices, and assigning more vertices than that format can address is rejected. The switch therefore has to happen before m.vertices is assigned. I put it right after the hideFlags line. When triCount * 3 is above 65535, held in a private constant named for the 16-bit vertex limit, the mesh gets IndexFormat.UInt32. IndexFormat lives in UnityEngine.Rendering, so that using directive has to be added. That namespace ships with the engine the file already depends on.

I thought about making 32-bit indices a separate flag and leaving the chunk size alone. But the format follows directly from the vertex count, and a caller should not have to get two settings to agree with each other. Deciding per mesh from triCount also means the last, shorter chunk of a grid keeps 16-bit indices when it fits, even if the earlier chunks needed 32-bit ones. Another option was to clamp the chunk size to 21666 and only let callers go smaller. That would cover half of the need and drop the draw-call saving, which is the main reason to expose the setting.

The boundary follows from the numbers. 21845 triangles is exactly 65535 vertices, so that chunk size still gets 16-bit indices, and 21846 is the first that gets 32-bit ones. I say this in the doc comment on the new overload, because platforms without 32-bit index support are the ones that must stay at or below it. The default of 21666 stays well inside. I also moved the note about 21666 triangles being 64998 vertices to a public constant and rephrased it. It describes the default now, not the only possible value.

Invalid chunk sizes need a guard that the const never needed. With maxTrisPerMesh of 0, the loop step offset += maxTrisPerMesh would never advance. Before that, the float division in the meshCount line would already go to infinity. Negative values are just as meaningless. So the new overload throws ArgumentOutOfRangeException for anything below 1, naming the parameter, before it touches the cache or the static fields. A rejected call therefore leaves the current meshes and keys as they were.

Here is one example worked through both ways. GetMeshes(200, 150) now and afterwards gives two meshes of 21666 and 8334 triangles, or 64998 and 25002 vertices, both with 16-bit indices. GetMeshes(200, 150, 30000) gives meshCount ceil(30000 / 30000) = 1. It is one mesh with 90000 vertices, and since 90000 is above 65535 it gets UInt32 indices. GetMeshes(200, 150, 10000) gives three meshes of 10000 triangles and 30000 vertices each, all on 16-bit indices. Calling GetMeshes(200, 150) right after that no longer returns the three-chunk array. currentMaxTris is 10000, not 21666, so it rebuilds into the usual two.

The rest of the loop does not need to change. The currentCount line already clamps with whatever maxTrisPerMesh is in scope, now the parameter instead of the local const. triOffset still carries the tile numbering across chunks, so positions and uv2 values do not depend on the chunk size. Tile 6 of a 4 by 4 grid has uv2 (0.5, 0.25) whether the grid is one chunk or sixteen. I update the 200 by 150 worked comment to say it describes the default, and add the single-mesh case next to it so the comment matches the new behaviour.

There are some smaller edge cases. Before the first call currentMaxTris is 0, but meshes is null at that point, so HasMeshes() is false and nothing can be returned by mistake. Cleanup does not reset any of the key fields, as before. That is harmless, because an emptied cache fails HasMeshes() regardless of the keys. A grid with zero tiles behaves exactly as it does today, since the guard only looks at the chunk size.

The header comment at the top of the file describes the split as at most 21666 triangles and the cache as matching on the grid. Both statements become incomplete, so I rewrite it to mention the caller-chosen chunk size, the chunk size as part of the cache key, and the 32-bit indices above the 16-bit vertex limit.

Tests should cover the following. GetMeshes(200, 150, 30000) yields one mesh of 90000 vertices whose indexFormat is UInt32. GetMeshes(200, 150, 21845) keeps the first chunk on UInt16, and 21846 switches it. Calling the same grid with a different chunk size returns a new array, and repeating the same chunk size returns the same one. A chunk size of 0 or -1 throws without changing Triangles.meshes. The existing assertions on GetMeshes(160, 90), the 90 by 160 caching pair and the 4 by 4 uv2 value keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds a set of meshes that cover a totalWidth by totalHeight grid, split into chunks of at most
- * 21666 triangles, and caches them in static fields. GetMeshes reuses the cache when the grid
- * matches; otherwise it destroys the old meshes through Cleanup and rebuilds each chunk with
- * GetMesh.
+ * 21666 triangles by default or of a caller-chosen size, and caches them in static fields.
+ * GetMeshes reuses the cache when the grid and the chunk size match; otherwise it destroys the old
+ * meshes through Cleanup and rebuilds each chunk with GetMesh. Chunks above the 16-bit vertex
+ * limit use 32-bit indices.
  */
 using System;
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Generates one triangle per screen tile, with all three vertices at the tile's lower-left corner
@@ -22,6 +24,17 @@
     public static int currentTris;
     [NonSerialized]
     public static int currentWidth;
+    [NonSerialized]
+    public static int currentMaxTris;
+
+    /// <summary>
+    /// Chunk size used when the caller does not pick one: 21666 triangles is 64998 vertices, which
+    /// stays within 16-bit indices.
+    /// </summary>
+    public const int DefaultMaxTrisPerMesh = 21666;
+
+    // The largest vertex count a mesh with 16-bit indices can hold.
+    const int maxVerticesFor16BitIndices = 65535;
 
     public static bool HasMeshes()
     {
@@ -48,20 +61,38 @@
 
     public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
     {
-        // The cache is keyed on the width and the tile count, so a swapped layout gets its own meshes.
-        if (HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth)
+        return GetMeshes(totalWidth, totalHeight, DefaultMaxTrisPerMesh);
+    }
+
+    /// <summary>
+    /// Same as GetMeshes(totalWidth, totalHeight), but splits the grid into chunks of at most
+    /// maxTrisPerMesh triangles. Chunks of more than 21845 triangles need 32-bit index support on
+    /// the target platform.
+    /// </summary>
+    public static Mesh[] GetMeshes(int totalWidth, int totalHeight, int maxTrisPerMesh)
+    {
+        if (maxTrisPerMesh < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxTrisPerMesh", "A chunk must hold at least one triangle.");
+        }
+
+        // The cache is keyed on the width, the tile count and the chunk size, so a swapped layout
+        // or a different chunking gets its own meshes.
+        if (HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth
+            && currentMaxTris == maxTrisPerMesh)
         {
             return meshes;
         }
 
-        // 21666 triangles is 64998 vertices per chunk, since each triangle has its own three
-        // vertices.
-        const int maxTrisPerMesh = 21666;
+        // Each triangle has its own three vertices, so the default of 21666 triangles is 64998
+        // vertices per chunk.
         int trisCount = totalWidth * totalHeight;
         currentTris = trisCount;
         currentWidth = totalWidth;
-        // Example: a 200 by 150 grid gives 30000 triangles and two meshes, the second holding
-        // 8334.
+        currentMaxTris = maxTrisPerMesh;
+        // Example: with the default chunk size a 200 by 150 grid gives 30000 triangles and two
+        // meshes, the second holding 8334; a chunk size of 30000 gives a single mesh of 90000
+        // vertices with 32-bit indices.
         int meshCount = Mathf.CeilToInt(1f * trisCount / (1f * maxTrisPerMesh));
 
         Cleanup();
@@ -82,6 +113,12 @@
         // DontSave keeps the mesh out of saved scenes and out of automatic unloading, so Cleanup
         // has to destroy it explicitly.
         m.hideFlags = HideFlags.DontSave;
+        // Meshes start with 16-bit indices; a chunk past their vertex limit switches to 32-bit
+        // ones before any vertex is assigned.
+        if (triCount * 3 > maxVerticesFor16BitIndices)
+        {
+            m.indexFormat = IndexFormat.UInt32;
+        }
 
         Vector3[] vertices = new Vector3[triCount * 3];
         Vector2[] uvs = new Vector2[triCount * 3];
